A photo whose preferred EXIF date is unset (zeros or blanks), or whose EXIF is partly damaged, yields no capture time even when another good date is present, so bulk renaming has nothing to work with. Reading should use the best usable date: original, then digitized, which is ignored today, then the general DateTime. Damage should only matter if no date was found. If a date repeats within one directory, the first readable one counts. When every date is unusable, report the problem with the most preferred one. When there is no date at all, say so, instead of failing without a message.

The present reader commits to one date before it knows whether that date is any good. FindDateTime returns a single string, Read trims it into Raw, hands it to TryParseDateTime, then checks the month and day. If any of those steps rejects the string, the read is over. The preference order in FindDateTime is sensible, but it asks only whether a tag is present, never whether its value is usable.

That matters because an EXIF date can be present and meaningless. A device with an unset clock may write zeros, or blanks between the colons. Suppose the sub-IFD holds DateTimeOriginal as 0000:00:00 00:00:00 and IFD0 holds DateTime as 2021:05:03 14:20:09. Today chosen becomes the string of zeros, so dateTime is never considered. The month is 0, the check on Month and Day fails, and the caller gets "날짜가 이상합니다: 0000:00:00 00:00:00" although a good date sits a few bytes away.

Damage is the second half of the same problem. An entry that runs past the end of the data makes FindDateTime return null even if a date was already found, and the comment there says so openly. An unreadable DateTimeOriginal, an unreadable DateTime and a bad sub-IFD offset also end the read. A file with a fine DateTime in IFD0 and a broken sub-IFD pointer therefore gives "EXIF 를 읽을 수 없습니다", when all it has lost is the better of two dates.

Two smaller gaps belong here. Tag 0x9004, DateTimeDigitized, is never looked at, though for a scanned or digitally taken picture it says more about the moment of capture than DateTime, which follows the last change to the file. And when neither known tag exists, FindDateTime returns null without touching result, so Read hands back an object on which no Error has been set. A user of the bulk rename, which passes file bytes straight to Read, probably sees a failure with no explanation.

So I want gathering and judging to be separate steps. CollectDates returns every readable date in order of trust, and Read tries them until one passes. The parsing and range check that sit at the end of Read become ParseCandidate, which works on one string and fills its own result object. The checks themselves stay as they are, so a date accepted today is still accepted and one rejected today is still rejected; the difference is only that a rejection moves on to the next date.

I considered keeping the single shared result and simply calling the parser again after a failure. That leaks state: a date that parses but fails the range check has already written its Year, Month and Day, and a later failure would overwrite the Error or leave a mixture of fields. A fresh ExifDateResult per attempt avoids this. Read keeps the result of the first candidate and replaces it only with a successful one, so when everything fails the message and Raw describe the most preferred date.

For the directories I let one ScanDirectory serve both IFD0 and the sub-IFD. The present code walks the sub-IFD with a second copy of the loop, and adding the digitized tag and tolerance for damage to both copies would double every rule. The existing IFD0 loop already reads the tag, the count and the value position, so it can be the shared one, recording what it finds in a small DirectoryDates holder. The bounds test on the directory offset moves along with it and covers the sub-IFD pointer as well.

The order is original from IFD0, original from the sub-IFD, digitized from IFD0, digitized from the sub-IFD, then DateTime from IFD0. The first two and the last keep their present relative order. One result that succeeds today does change: a file with both a digitized date and DateTime but no original date now yields the digitized one. That is deliberate, since the aim is the time of capture. A DateTime tag inside the sub-IFD is ignored now and I leave it ignored.

Damage becomes a flag instead of an exit. If a text value cannot be read, the scan notes it and goes on to the next entry. If an entry does not fit in the data, no later one can fit either, so the scan stops and returns what it has. Read consults the flag only when there are no candidates: damaged gives "EXIF 를 읽을 수 없습니다", undamaged gives "찍은 날짜가 없습니다". If there is damage and the only readable date is malformed, the caller hears about that date, which is more specific because it quotes the text.

Repeated tags need one rule now that the loop is shared. Today IFD0 lets a later value overwrite an earlier one, while the sub-IFD stops at its first 0x9003. I choose the first readable value everywhere. With a corrupted, inflated entry count the scan wanders through bytes that are not entries at all, and a chance match there must not displace a genuine date read earlier. The same reasoning applies to the sub-IFD pointer, hence the same null-coalescing assignment. Only a file that repeats a tag in IFD0, or that repeats 0x9003 in the sub-IFD after an unreadable one, notices the difference.

With the new lines the first example produces two candidates, the zeros and 2021:05:03 14:20:09. The first attempt fails on month 0, the second succeeds, and the returned result has Ok true, Raw 2021:05:03 14:20:09 and Year 2021, with nothing left over from the zeros. If IFD0 had no DateTime, there would be one candidate and the message would be the same as today.

For a second example, take a sub-IFD whose only date is a digitized 2019:08:11 09:30:00, with no DateTime in IFD0. Today both chosen and dateTime are null and the caller gets a result with no Error set. Afterwards there is one candidate, it parses, and the result is Ok with Year 2019, Month 8 and Day 11. Take that tag away as well and the outcome is Ok false with "찍은 날짜가 없습니다".

There is a cost to accept. When the original date is unreadable and DateTime is good, the read now succeeds quietly with a less exact time. I think that is right, because the code already falls back to DateTime when the original is absent, and Raw still holds the text that was used. Reading the sub-IFD even when IFD0 has an original date is a little extra work, bounded by the entry count and the length of the data.

Tests should pin the order with distinct dates in each position, then knock them out one at a time with zeros, with blanks and with an offset outside the data. They should cover an entry table cut short after a good date, a bad sub-IFD pointer beside a good DateTime, a repeated tag in each directory, and both messages for the case without candidates. One more should give two unusable dates and check that Error and Raw belong to the preferred one. Both byte orders deserve a run, since the scan reads every number through that choice.

@@ -1,11 +1,13 @@
 /*
  * Extracts the capture time from a JPEG's EXIF data and formats it as text. Read walks the JPEG
  * segments up to the start-of-scan marker to find an APP1 segment with the "Exif\0\0" identifier,
- * then checks the TIFF header after it. FindDateTime searches IFD0 and, when needed, the Exif
- * sub-IFD, using ReadAscii to pull out the string, and TryParseDateTime splits that string into
- * numbers. Failures set Ok false and an Error message on the shared result object rather than
- * throwing. Format turns a successful result into a file-name style string.
+ * then checks the TIFF header after it. CollectDates gathers the dates of IFD0 and the Exif
+ * sub-IFD through ScanDirectory and ReadAscii, and ParseCandidate turns them into numbers with
+ * TryParseDateTime, one after another, until one is usable. Failures set Ok false and an Error
+ * message on the result object rather than throwing. Format turns a successful result into a
+ * file-name style string.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -125,11 +127,32 @@
         int firstIfdOffset = littleEndian
             ? (jpeg[tiffBase + 4] | (jpeg[tiffBase + 5] << 8) | (jpeg[tiffBase + 6] << 16) | (jpeg[tiffBase + 7] << 24))
             : ((jpeg[tiffBase + 4] << 24) | (jpeg[tiffBase + 5] << 16) | (jpeg[tiffBase + 6] << 8) | jpeg[tiffBase + 7]);
-        string? raw = FindDateTime(jpeg, tiffBase, firstIfdOffset, littleEndian, result);
-        if (raw == null)
-        {
-            return result;
-        }
+        List<string> candidates = CollectDates(jpeg, tiffBase, firstIfdOffset, littleEndian, out bool damaged);
+        // Damage matters only when it left no date at all.
+        if (candidates.Count == 0)
+        {
+            result.Ok = false;
+            result.Error = damaged ? "EXIF 를 읽을 수 없습니다" : "찍은 날짜가 없습니다";
+            return result;
+        }
+        // The first usable date wins. When none is usable, the result of the most preferred one is
+        // kept, so its error message is the one reported.
+        result = ParseCandidate(candidates[0]);
+        for (int k = 1; k < candidates.Count && !result.Ok; k++)
+        {
+            ExifDateResult attempt = ParseCandidate(candidates[k]);
+            if (attempt.Ok)
+            {
+                result = attempt;
+            }
+        }
+        return result;
+    }
+
+    private static ExifDateResult ParseCandidate(string raw)
+    {
+        // Each candidate gets its own result, so a rejected date leaves no fields behind.
+        var result = new ExifDateResult();
         // Raw holds the trimmed text, which the range error message quotes.
         result.Raw = raw.Trim();
         if (!TryParseDateTime(raw, result))
@@ -137,7 +160,7 @@
             return result;
         }
         // Month and day are checked only against fixed ranges, and the time fields are not
-        // range-checked.
+        // range-checked. The all-zero date of an unset clock is rejected here.
         if (result.Month < 1 || result.Month > 12 || result.Day < 1 || result.Day > 31)
         {
             result.Ok = false;
@@ -148,37 +171,65 @@
         return result;
     }
 
-    private static string? FindDateTime(byte[] data, int tiffBase, int ifdOffset, bool littleEndian, ExifDateResult result)
-    {
+    // The readable dates of one directory. Damaged is set when some part could not be read.
+    private sealed class DirectoryDates
+    {
+        public string? Original;
+        public string? Digitized;
+        public string? Modified;
+        public int? ExifSubIfdOffset;
+        public bool Damaged;
+    }
+
+    private static List<string> CollectDates(byte[] data, int tiffBase, int firstIfdOffset, bool littleEndian, out bool damaged)
+    {
+        DirectoryDates main = ScanDirectory(data, tiffBase, firstIfdOffset, littleEndian);
+        // Without a pointer the sub-IFD counts as empty, not as damaged.
+        DirectoryDates sub = main.ExifSubIfdOffset.HasValue
+            ? ScanDirectory(data, tiffBase, main.ExifSubIfdOffset.Value, littleEndian)
+            : new DirectoryDates();
+        damaged = main.Damaged || sub.Damaged;
+
+        // The most trusted date comes first. DateTime is the time of the last change to the file,
+        // so it comes last, and it is taken from IFD0 only.
+        string?[] ordered = { main.Original, sub.Original, main.Digitized, sub.Digitized, main.Modified };
+        var candidates = new List<string>();
+        foreach (string? date in ordered)
+        {
+            if (date != null)
+            {
+                candidates.Add(date);
+            }
+        }
+        return candidates;
+    }
+
+    private static DirectoryDates ScanDirectory(byte[] data, int tiffBase, int ifdOffset, bool littleEndian)
+    {
+        var dates = new DirectoryDates();
         // The IFD needs 2 bytes for its entry count. Negative offsets, from a 32-bit field with
         // its high bit set, are rejected too.
         if (ifdOffset < 0 || ifdOffset > data.Length - tiffBase - 2)
         {
-            result.Ok = false;
-            result.Error = "EXIF 를 읽을 수 없습니다";
-            return null;
+            dates.Damaged = true;
+            return dates;
         }
         int ifdAbs = tiffBase + ifdOffset;
         int entryCount = littleEndian
             ? (data[ifdAbs] | (data[ifdAbs + 1] << 8))
             : ((data[ifdAbs] << 8) | data[ifdAbs + 1]);
 
-        string? dateTimeOriginal = null;
-        string? dateTime = null;
-        int? exifSubIfdOffset = null;
-
         // Each entry is 12 bytes: tag 2, type 2, count 4, and value-or-offset 4. The type field is
         // never read.
         for (int k = 0; k < entryCount; k++)
         {
             int entryAbs = ifdAbs + 2 + k * 12;
-            // An entry that does not fully fit fails the whole read, even if a date was already
-            // found.
+            // An entry that does not fully fit ends the scan, since no later one can fit either.
+            // The dates found so far are kept.
             if (entryAbs + 12 > data.Length)
             {
-                result.Ok = false;
-                result.Error = "EXIF 를 읽을 수 없습니다";
-                return null;
+                dates.Damaged = true;
+                return dates;
             }
             int tag = littleEndian
                 ? (data[entryAbs] | (data[entryAbs + 1] << 8))
@@ -188,86 +239,39 @@
                 : ((data[entryAbs + 4] << 24) | (data[entryAbs + 5] << 16) | (data[entryAbs + 6] << 8) | data[entryAbs + 7]));
             int valueOffset = entryAbs + 8;
 
-            // 0x8769 points to the Exif sub-IFD, 0x9003 is DateTimeOriginal and 0x0132 is
-            // DateTime.
+            // 0x8769 points to the Exif sub-IFD, 0x9003 is DateTimeOriginal, 0x9004 is
+            // DateTimeDigitized and 0x0132 is DateTime. The first readable value of a repeated tag
+            // counts, so stray bytes after a wrong entry count cannot replace a good one.
             if (tag == 0x8769)
             {
-                exifSubIfdOffset = littleEndian
+                dates.ExifSubIfdOffset ??= littleEndian
                     ? (data[valueOffset] | (data[valueOffset + 1] << 8) | (data[valueOffset + 2] << 16) | (data[valueOffset + 3] << 24))
                     : ((data[valueOffset] << 24) | (data[valueOffset + 1] << 16) | (data[valueOffset + 2] << 8) | data[valueOffset + 3]);
             }
-            else if (tag == 0x9003)
-            {
-                // A repeated tag overwrites the earlier value.
-                dateTimeOriginal = ReadAscii(data, tiffBase, valueOffset, count, littleEndian);
-                if (dateTimeOriginal == null)
-                {
-                    result.Ok = false;
-                    result.Error = "EXIF 를 읽을 수 없습니다";
-                    return null;
-                }
-            }
-            else if (tag == 0x0132)
-            {
-                dateTime = ReadAscii(data, tiffBase, valueOffset, count, littleEndian);
-                if (dateTime == null)
-                {
-                    result.Ok = false;
-                    result.Error = "EXIF 를 읽을 수 없습니다";
-                    return null;
-                }
-            }
-        }
-
-        // The order of preference is DateTimeOriginal in IFD0, then DateTimeOriginal in the
-        // sub-IFD, then DateTime from IFD0. The sub-IFD is searched only when IFD0 lacks
-        // DateTimeOriginal.
-        string? chosen = dateTimeOriginal;
-        if (chosen == null && exifSubIfdOffset.HasValue)
-        {
-            if (exifSubIfdOffset.Value < 0 || exifSubIfdOffset.Value > data.Length - tiffBase - 2)
-            {
-                result.Ok = false;
-                result.Error = "EXIF 를 읽을 수 없습니다";
-                return null;
-            }
-            int subIfdAbs = tiffBase + exifSubIfdOffset.Value;
-            int subCount = littleEndian
-                ? (data[subIfdAbs] | (data[subIfdAbs + 1] << 8))
-                : ((data[subIfdAbs] << 8) | data[subIfdAbs + 1]);
-            for (int k = 0; k < subCount; k++)
-            {
-                int entryAbs = subIfdAbs + 2 + k * 12;
-                if (entryAbs + 12 > data.Length)
-                {
-                    result.Ok = false;
-                    result.Error = "EXIF 를 읽을 수 없습니다";
-                    return null;
-                }
-                int tag = littleEndian
-                    ? (data[entryAbs] | (data[entryAbs + 1] << 8))
-                    : ((data[entryAbs] << 8) | data[entryAbs + 1]);
-                int count = (int)(littleEndian
-                    ? (data[entryAbs + 4] | (data[entryAbs + 5] << 8) | (data[entryAbs + 6] << 16) | (data[entryAbs + 7] << 24))
-                    : ((data[entryAbs + 4] << 24) | (data[entryAbs + 5] << 16) | (data[entryAbs + 6] << 8) | data[entryAbs + 7]));
-                int valueOffset = entryAbs + 8;
-                if (tag == 0x9003)
-                {
-                    // The first 0x9003 entry in the sub-IFD ends the search. If it is unreadable,
-                    // the whole read fails even when a DateTime is available.
-                    chosen = ReadAscii(data, tiffBase, valueOffset, count, littleEndian);
-                    if (chosen != null)
-                    {
-                        break;
-                    }
-                    result.Ok = false;
-                    result.Error = "EXIF 를 읽을 수 없습니다";
-                    return null;
-                }
-            }
-        }
-        // Falls back to DateTime, and gives null when neither tag was found.
-        return chosen ?? dateTime;
+            else if (tag == 0x9003 || tag == 0x9004 || tag == 0x0132)
+            {
+                string? text = ReadAscii(data, tiffBase, valueOffset, count, littleEndian);
+                if (text == null)
+                {
+                    // Only this value is lost; the entries after it are still read.
+                    dates.Damaged = true;
+                }
+                else if (tag == 0x9003)
+                {
+                    dates.Original ??= text;
+                }
+                else if (tag == 0x9004)
+                {
+                    dates.Digitized ??= text;
+                }
+                else
+                {
+                    dates.Modified ??= text;
+                }
+            }
+        }
+
+        return dates;
     }
 
     private static string? ReadAscii(byte[] data, int tiffBase, int valueOffset, int count, bool littleEndian)
